The quote extractor merges split dimension texts over the candidates of every page at once. Positions are normalized per page and no page index is kept, so two quotes of the same type on different pages get fused into one candidate when they sit within 0.02 of each other on their own pages. On multi-page drawings this produces invented texts, averaged positions and averaged confidences, and the real quotes disappear. Merging should only join words from the same page. Single-page results and the order of unmerged quotes must stay as they are.

Today `Extract` opens the document and walks every page. For each word that passes the filters it appends a candidate to one shared `results` list. Only after the last page does it call `MergeSplitTexts(results)`. The inline comment even says so: merging runs once over the candidates of all pages together. The file header adds that candidates from all pages share one list and no page index is kept.

That combination is the bug. `X` and `Y` are fractions of the page the word came from, and `QuotaCandidate` carries nothing that says which page that was. `MergeSplitTexts` groups by type and by `dx < 0.02 && dy < 0.02` from the seed, and it has no way to tell pages apart. Technical drawings often repeat the same layout from sheet to sheet, so quotes of the same kind at nearly the same spot on consecutive pages are ordinary, and they get clustered as if they were one value split over several words.

Here is a concrete case. Page one has "Ø10" at X 0.40, Y 0.50, and page two has "Ø12" at X 0.41, Y 0.51. Both are diameters, and both differences are 0.01, so page one's candidate becomes the seed and swallows page two's. The result is a single candidate "Ø10 Ø12". The texts have equal length and the sort is stable, so cluster order is kept. It sits at X 0.405, Y 0.505, with the larger width and height and the averaged confidence. The caller gets one quote where two exist, and the text is one that appears nowhere in the PDF. Under the intended behaviour the same input gives two candidates, "Ø10" and "Ø12", each with its own position and its original confidence.

The fix that follows from the code's own structure is to treat the page as the merge unit. Within a page the normalized coordinates are comparable and the 0.02 tolerance means what it was written to mean. Across pages it means nothing. So each page's candidates are merged on their own, and the merged lists are concatenated in page order into the one flat list that `Extract` already returns.

I considered putting a page number on `QuotaCandidate` and making `MergeSplitTexts` skip pairs from different pages. That touches the model, which other code shares and possibly serializes. The `BallooningService` caller only consumes `Extract(pdfPath)` as a list of quotes, and nothing suggests it needs the page. Adding a field would also leave the merge comparing candidates across pages for no reason. Merging per page keeps the model untouched and the fix local to this class.

The smallest version would keep a page-local list inside the existing loop and call `MergeSplitTexts` before moving on. I prefer to pull the body of the page loop into its own private method that takes a PdfPig `Page` and returns that page's raw candidates. The loop in `Extract` then reads as what it now is: extract one page, merge it, append. The per-word filtering, the normalization, the cut-offs and the confidence scoring move over verbatim. Only the target list changes name, and the stray four-space `continue` under the top-band check gets the indentation of its neighbours. `Page` lives in `UglyToad.PdfPig.Content`, which the file already imports, so no new using is needed.

Order is the next thing to check, because callers may number balloons in sequence. `MergeSplitTexts` emits clusters in seed order, and seeds come in input order. Running it page by page and concatenating therefore yields, for candidates that do not merge, exactly the order the global pass produced: page one's in word order, then page two's, and so on. For a single-page document the input to `MergeSplitTexts` is identical to today's, so the output is identical too.

The only outputs that change are clusters that today span pages. Such a cluster splits into its per-page parts. Each part is either a lone candidate passed through unchanged or a merge of genuinely neighbouring words on that page. There is one subtle shift. A seed on page one that used to absorb a page-two candidate no longer does, so that page-two candidate is free to become a seed on its own page and gather its real neighbours there. That is the correct result, not a regression.

The seed-only distance rule, the shortest-first text join, and the rule that a merged quote can carry both orientation flags all stay as they are. They describe how words on one page are combined, and this problem is about which words are allowed to meet at all.

A few comments become false and need mending. The file header must say that merging happens per page and the page lists are concatenated in page order. It is still true that no page index is kept. The doc comment on `CartiglioMarginX` says the 0.95 right cutoff is written inline in `Extract`. After the move it lives in the per-page method, so the comment has to name that. The comment above the final return in `Extract` described the global merge and goes away with it. The doc comment on `MergeSplitTexts` should state that its input is a single page's candidates, because that is now its contract and the 0.02 tolerance only makes sense under it. The comment on the `using var document` line stays true: every page is still read and merged before `Extract` returns and disposes the document.

Edge cases. A document with no pages, or with pages that yield nothing, gives an empty list as before, because `MergeSplitTexts` on an empty input returns an empty list. A page where every word is filtered out contributes nothing. The `used` set in `MergeSplitTexts` is now created once per page. That does not matter, since candidates from different pages never share a call.

A test should pin the cross-page case down. Build a two-page PDF with a same-type quote at the same spot on each page and assert that two candidates come back with their own texts, positions and unchanged confidences. A companion test on one page with "25" and "0,05" close together should still produce the single merged "25 0,05". A third check on a multi-page document with no merges should confirm that the candidate order matches page order and word order within each page.

Nothing public changes shape. `Extract(string)` keeps its signature and return type, and `BallooningService` keeps calling it the same way. The difference it will notice on multi-page drawings is that quotes from separate sheets no longer come back fused.

@@ -3,8 +3,9 @@
  * for dimension-like text and classified into a type. It is then positioned as a fraction of the
  * page with Y measured from the top, dropped if it lies in the top band or near a side edge, and
  * scored. Words of the same type that lie very close together are merged into one candidate, so a
- * value split over several words comes back as a single quote. Candidates from all pages share one
- * list, and no page index is kept.
+ * value split over several words comes back as a single quote. Merging is done page by page, so
+ * words from different pages are never joined; the merged lists of all pages are then concatenated
+ * in page order into one list, and no page index is kept.
  */
 using PdfMarker.Models;
 using UglyToad.PdfPig;
@@ -21,7 +22,7 @@
     private const double CartiglioCutoffY = 0.15; // fascia del 15% di pagina esclusa
     /// <summary>
     /// Words whose left edge is within 5% of the left side are dropped; the matching right cutoff
-    /// of 0.95 is written inline in Extract.
+    /// of 0.95 is written inline in ExtractPageCandidates.
     /// </summary>
     private const double CartiglioMarginX = 0.05; // margine laterale escluso
 
@@ -36,70 +37,85 @@
 
         foreach (var page in document.GetPages())
         {
-            var pageWidth = page.Width;
-            var pageHeight = page.Height;
-
-            var words = page.GetWords();
-
-            foreach (var word in words)
+            // Normalized positions are only comparable within one page, so each page is merged
+            // on its own before its candidates join the shared list in page order.
+            var pageCandidates = ExtractPageCandidates(page);
+            results.AddRange(MergeSplitTexts(pageCandidates));
+        }
+
+        return results;
+       
+    }
+
+    /// <summary>
+    /// Reads the words of a single page and returns its dimension candidates, unmerged, in word
+    /// order. Positions are fractions of this page only.
+    /// </summary>
+    private List<QuotaCandidate> ExtractPageCandidates(Page page)
+    {
+        var candidates = new List<QuotaCandidate>();
+
+        var pageWidth = page.Width;
+        var pageHeight = page.Height;
+
+        var words = page.GetWords();
+
+        foreach (var word in words)
+        {
+            if (!IsQuotaLikeText(word.Text))
+                continue;
+
+            var type = ClassifyQuota(word.Text);
+            if (type == QuotaType.Unknown)
+                continue;
+
+            var bbox = word.BoundingBox;
+
+            // PdfPig's origin is the bottom-left corner, so Y is flipped to count from the
+            // top. On an 800-point-high page, a word with bottom 680 gets 1 - 0.85 = 0.15; on
+            // a 600-point-wide page, left 30 gives X 0.05.
+            var normalizedX = bbox.Left / pageWidth;
+            var normalizedY = 1 - (bbox.Bottom / pageHeight);
+
+            var normalizedWidth = bbox.Width / pageWidth;
+            var normalizedHeight = bbox.Height / pageHeight;
+
+            // fascia alta della pagina
+            if (normalizedY < CartiglioCutoffY)
+                continue;
+
+            // margini laterali della pagina
+            if (normalizedX < CartiglioMarginX || normalizedX > 0.95)
+                continue;
+
+            // rumore testo piccolo/vuoto
+            string raw = word.Text.Trim();
+            // Only single-character words reach this check, and IsQuotaLikeText already
+            // required a digit. So a lone "0" is kept, while any other single digit such as
+            // "5" is dropped.
+            if (raw.Length <= 1 && !raw.Contains("Ø") && !raw.Contains("R") && !raw.Contains("0"))
+                continue;
+
+            // Orientation comes from the box shape; a square box counts as horizontal only.
+            candidates.Add(new QuotaCandidate
             {
-                if (!IsQuotaLikeText(word.Text))
-                    continue;
-
-                var type = ClassifyQuota(word.Text);
-                if (type == QuotaType.Unknown)
-                    continue;
-
-                var bbox = word.BoundingBox;
-
-                // PdfPig's origin is the bottom-left corner, so Y is flipped to count from the
-                // top. On an 800-point-high page, a word with bottom 680 gets 1 - 0.85 = 0.15; on
-                // a 600-point-wide page, left 30 gives X 0.05.
-                var normalizedX = bbox.Left / pageWidth;
-                var normalizedY = 1 - (bbox.Bottom / pageHeight);
-
-                var normalizedWidth = bbox.Width / pageWidth;
-                var normalizedHeight = bbox.Height / pageHeight;
-
-                // fascia alta della pagina
-                if (normalizedY < CartiglioCutoffY)
-    continue;
-
-                // margini laterali della pagina
-                if (normalizedX < CartiglioMarginX || normalizedX > 0.95)
-                    continue;
-
-                // rumore testo piccolo/vuoto
-                string raw = word.Text.Trim();
-                // Only single-character words reach this check, and IsQuotaLikeText already
-                // required a digit. So a lone "0" is kept, while any other single digit such as
-                // "5" is dropped.
-                if (raw.Length <= 1 && !raw.Contains("Ø") && !raw.Contains("R") && !raw.Contains("0"))
-                    continue;
-
-                // Orientation comes from the box shape; a square box counts as horizontal only.
-                results.Add(new QuotaCandidate
-                {
-                    RawText = word.Text,
-                    Type = type,
-
-                    X = normalizedX,
-                    Y = normalizedY,
-
-                    Width = normalizedWidth,
-                    Height = normalizedHeight,
-
-                    IsHorizontal = bbox.Width >= bbox.Height,
-                    IsVertical = bbox.Height > bbox.Width,
-
-                    Confidence = ComputeConfidence(type, word)
-                });
-            }
+                RawText = word.Text,
+                Type = type,
+
+                X = normalizedX,
+                Y = normalizedY,
+
+                Width = normalizedWidth,
+                Height = normalizedHeight,
+
+                IsHorizontal = bbox.Width >= bbox.Height,
+                IsVertical = bbox.Height > bbox.Width,
+
+                Confidence = ComputeConfidence(type, word)
+            });
         }
 
-        // Merging runs once over the candidates of all pages together.
-        return MergeSplitTexts(results);
-       
+        return candidates;
     }
 
     /// <summary>
@@ -208,6 +224,8 @@
     }
 
     /// <summary>
+    /// The input must hold the candidates of a single page, since X and Y are fractions of that
+    /// page and would be meaningless to compare across pages.
     /// Greedy grouping: each unused candidate, in input order, becomes a seed. It takes in every
     /// other unused candidate of the same type whose X and Y each differ from the seed's by less
     /// than 0.02. Distances are measured to the seed only, so a chain of near neighbours does not
